The spore cloud hits every enemy for a flat 2 damage per pulse, however long it stays inside. Standing in the poison for the whole ten seconds costs no more per pulse than brushing its edge. Poison should build up: each pulse that follows directly on the last should hurt a bit more, up to a cap. An enemy that leaves the cloud should start again from the base damage.

Today `DamageEnemiesInSporeZone` finds enemies with `Physics.OverlapSphere` and skips any that already have an `enemyCooldowns` entry. It then calls `eid.DeliverDamage` with a hard-coded `2f, // small damage`. Nothing records how long an enemy has been inside. The cooldown dictionary cannot carry that either: `Update` removes each entry once it ticks down to zero, which normally happens right before the next pulse. So every pulse looks like a first contact, and lingering in the cloud is never punished more than passing through.

I want a streak count per enemy. A hit that comes right after the enemy's previous hit continues the streak, and damage grows by a fixed step per streak pulse. One way is to track which enemies were hit in each pulse and drop everyone else afterwards. That needs changes at the early return for an empty overlap and again after the loop. Instead I keep two small dictionaries, `poisonStacks` and `lastPoisonHit`. The second stores the `lifeTime` of the enemy's last hit. A hit continues the streak only if `lifeTime - lastHit <= DamageInterval * 1.5f`. This keeps the whole rule at the point where damage is dealt, and it needs no cleanup pass. The zone lives only `MaxDuration` seconds, so the dictionaries stay small and die with the object.

The 1.5 factor matters. Because `Update` resets `damageTimer` to zero, consecutive pulses are at least 0.35 s apart and at most 0.35 s plus one frame. 0.525 s therefore covers normal frame rates. It only breaks a streak falsely if a single frame takes longer than 0.175 s. An enemy that misses even one pulse is at least about 0.7 s past its last hit, so it resets cleanly. Slow motion is safe too: `lifeTime` and `damageTimer` both advance by scaled `Time.deltaTime`, so their ratio holds.

The numbers are a base of `PoisonBaseDamage` = 2, plus `PoisonRampPerPulse` = 0.5 per earlier streak pulse, capped at `PoisonMaxStacks` = 6 steps. For an enemy that stays put, the current code gives 2, 2, 2, 2… on every pulse. The new code gives 2, 2.5, 3, 3.5, 4, 4.5, then 5 on the seventh pulse and every pulse after. I store `Mathf.Min(stacks + 1, PoisonMaxStacks)` so the counter cannot grow past the cap. An enemy that steps out for a pulse and comes back takes 2 again. The first hit on any enemy is still exactly 2, so quick contact behaves as before.

The cooldown check, the 12 style points, the force vector and the hit position stay as they are. The comment before `DeliverDamage` that says each hit deals 2 damage becomes false, so I rewrite it to describe the ramp. `Dictionary` comes from `System.Collections.Generic`, which is already imported. A test should place an enemy inside the zone and advance through several pulses. It should check that the damage delivered rises by 0.5 per pulse and never exceeds 5. It should also check that removing the enemy for one pulse brings the next hit back to 2.

@@ -36,6 +36,17 @@
         /// by later hits until the entry expires.
         /// </summary>
         private readonly Dictionary<EnemyIdentifier, float> enemyCooldowns = new Dictionary<EnemyIdentifier, float>();
+
+        /// <summary>
+        /// Poison build-up: counts consecutive pulses that hit each enemy and when it was last hit
+        /// (in lifeTime). Each streak pulse adds PoisonRampPerPulse damage, up to PoisonMaxStacks
+        /// steps; a gap longer than one and a half intervals restarts the streak.
+        /// </summary>
+        private readonly Dictionary<EnemyIdentifier, int> poisonStacks = new Dictionary<EnemyIdentifier, int>();
+        private readonly Dictionary<EnemyIdentifier, float> lastPoisonHit = new Dictionary<EnemyIdentifier, float>();
+        private const float PoisonBaseDamage = 2f;
+        private const float PoisonRampPerPulse = 0.5f;
+        private const int PoisonMaxStacks = 6;
         private AudioSource audioSource;
         private ParticleSystem sporeParticles;
         private Material sporeMaterial;
@@ -229,15 +240,28 @@
                 // Add cooldown
                 enemyCooldowns[eid] = DamageInterval;
 
+                // Poison builds up while the enemy stays in the cloud: a hit within one and a
+                // half intervals of the previous one continues the streak, anything later starts
+                // over at the base damage.
+                int stacks = 0;
+                float lastHit;
+                if (lastPoisonHit.TryGetValue(eid, out lastHit) && lifeTime - lastHit <= DamageInterval * 1.5f)
+                {
+                    poisonStacks.TryGetValue(eid, out stacks);
+                }
+                float damage = PoisonBaseDamage + PoisonRampPerPulse * Mathf.Min(stacks, PoisonMaxStacks);
+                poisonStacks[eid] = Mathf.Min(stacks + 1, PoisonMaxStacks);
+                lastPoisonHit[eid] = lifeTime;
+
                 // Deal minor poison damage
                 GameObject target = hit.gameObject ?? eid.gameObject;
-                // Each hit deals 2 damage at the hit collider's position, with a small upward
-                // force vector.
+                // Each hit deals 2 damage on a fresh streak plus 0.5 per consecutive pulse before
+                // it, up to 5, at the hit collider's position, with a small upward force vector.
                 eid.DeliverDamage(
                     target,
                     Vector3.up * 1.5f,
                     target.transform.position,
-                    2f, // small damage
+                    damage, // small damage, ramping with exposure
                     false, 0f,
                     gameObject,
                     false,
